Loading a texture by name is fragile. A name with folders, such as "icons/eye", is looked up in the embedded resources with the slash kept, so a nested embedded image is probably never found, and the lookup is case-sensitive. If an asset of another type shares the name in Resources, the lookup throws instead of moving on. If the embedded bytes fail to decode, the caller may not get the blank texture of the requested size that the method promises. Folder-style and differently-cased names should resolve, and every failure should fall back to the blank texture.

LoadDllResource looks in two places. It first tries Resources.Load(resourceName) and casts the result with an explicit (Texture2D) cast. If that gives nothing, it asks the executing assembly for a manifest resource stream named "SALSAResources." + resourceName + ".png". It then creates a blank width by height ARGB32 texture. When a stream turns up, it reads the stream with ReadToEnd and hands the bytes to texture.LoadImage. The bool that LoadImage returns is ignored and the texture is returned either way.

The main gap is how the manifest name is built. Names are passed in folder form. The test suite calls the method with "icons/eye" and "icons/none". The build probably names embedded resources after their folder path joined with dots, so an image under an icons folder becomes something like SALSAResources.icons.eye.png. The current line asks for "SALSAResources.icons/eye.png". Unless the resource was given an explicit logical name containing a slash, that name never matches, so the embedded fallback is dead for every nested name. Take "icons/eye" with the image only embedded and not under Resources. Today the manifest lookup returns null and the caller gets a blank 4 by 4 texture. With the change, the exact name is tried first and then the dotted name, and the real image comes back.

Case is the second weakness in the same lookup. GetManifestResourceStream compares names exactly. The manifest name keeps the case of the folders and files it was built from, and a caller writing "icons/eye" cannot know whether the folder was called Icons. So the last step walks GetManifestResourceNames and compares each name, ignoring case, against both the exact and the dotted form. It only runs after the two direct lookups fail, so the common path costs nothing extra. When several names differ only in case, the first in manifest order wins. That is acceptable because neither direct lookup matched anyway.

I keep the exact name as the first attempt so that any resource found today is still found the same way. A resource embedded with a literal slash in its logical name still resolves on the first call. The dotted attempt only runs when mapping the separators actually changes the name. I map both '/' and '\\', because a name built from a path on the desktop may carry either.

The Resources side has a separate sharp edge. Resources.Load(string) returns whatever asset has that name, as a UnityEngine.Object. The explicit cast to Texture2D throws InvalidCastException if that asset is, say, a TextAsset or an AudioClip. The method then never reaches the embedded fallback and the caller gets an exception instead of a texture. The typed overload, Resources.Load(resourceName, typeof(Texture2D)), asks only for a texture of that name, and with `as Texture2D` a non-texture hit becomes null. The existing `texture != null` check, which uses the engine's own equality, then moves on to the embedded copy as intended.

The third problem is decode failure. The doc comment promises a blank texture of the given size when neither source has the image, and says LoadImage fills it otherwise. It says nothing about an embedded entry whose bytes are not a valid PNG. The return value of LoadImage is dropped, and what the engine leaves in the texture after a failed decode is probably not a blank of the caller's width and height. I check the bool. On false I destroy the half-used texture with UnityEngine.Object.DestroyImmediate and create a fresh blank with the same arguments as the original construction. DestroyImmediate rather than Destroy, because this helper looks like it serves editor icons as well as play mode, and Destroy refuses to run outside play mode. I spell out UnityEngine.Object because `using System;` makes a bare Object ambiguous.

I considered dropping the manifest stream and always creating the texture only after a successful decode. But the current shape, which builds the blank up front and fills it on success, matches the doc comment. It keeps the success path exactly as it is: one texture, resized by LoadImage to the image's own dimensions. So I keep that and repair only the failure branch.

The lookup goes into its own private helper, FindManifestStream. Three attempts with early returns would crowd LoadDllResource, and the helper has one clear job, turning a caller's name into an open stream or null. I place it after ReadToEnd, next to the other private helper. The prefix and extension become private constants. The helper builds names in two places and compares against them in a third, and repeating the literals invites a typo that silently breaks one path. Both are private, so no caller depends on the names.

The stream from FindManifestStream is still disposed by the existing `using (stream)`. ReadToEnd is unchanged. It still seeks to zero, reads, and restores the position in its finally block before the using disposes the stream. A stream returned from the case-insensitive scan comes from the same GetManifestResourceStream call, just with the manifest's spelling, so it is just as seekable as before.

I also keep what the callers rely on. The public signature of LoadDllResource is unchanged, as are BlendDirection, the blendType field, LerpRangeOfMotion and ClampValue. The two face components only call the blend helpers, so they see no difference. For "icons/none" with width 24 and height 12, nothing matches in Resources, the exact manifest name, the dotted name or the case-insensitive scan. Then stream is null, the decode branch is skipped, and the caller gets the same freshly constructed 24 by 12 ARGB32 texture as today.

Edge cases. A name with no separators gives a dotted name equal to the exact one, so the second direct lookup is skipped and only the scan remains. A name that already ends in ".png" still gets ".png" appended, as it does today. I do not special-case it, because that would change which entries match for existing callers. A null name is left as it is. The string concatenation already tolerates it, and Resources.Load would be the first to object, as it does now.

The comments have to follow. The header currently says the method tries a manifest resource named SALSAResources.<name>.png, which stops being the whole story. The summary on LoadDllResource says LoadImage fills the texture whenever the image is found, which is no longer true for undecodable bytes. Both get rewritten to describe the separator mapping, the case-insensitive fallback, the skipping of non-texture assets, and the blank on failed decode.

A test should pin down four things. "icons/none" still returns a 24 by 12 texture. A name that exists in Resources only as a non-texture asset returns a texture instead of throwing. A nested name finds an image embedded under a dotted manifest name. An embedded entry with corrupt bytes yields a texture of exactly the requested width and height. The existing "icons/eye" call should keep returning a non-null texture, now from whichever source actually holds it.

@@ -1,8 +1,9 @@
 /*
  * Shared helpers for loading a texture and for stepping blend shape weights within limits.
- * LoadDllResource tries Resources first, then a manifest resource named SALSAResources.<name>.png,
- * which ReadToEnd reads fully. LerpRangeOfMotion moves a weight one step and keeps it between 0
- * and rangeOfMotion.
+ * LoadDllResource tries Resources first (textures only), then a manifest resource named
+ * SALSAResources.<name>.png, where folder separators in the name may also match the dots the
+ * manifest uses and case is ignored as a last resort. ReadToEnd reads the resource fully.
+ * LerpRangeOfMotion moves a weight one step and keeps it between 0 and rangeOfMotion.
  */
 using System;
 using System.IO;
@@ -15,26 +16,42 @@
 		public BlendDirection blendType;
 		public enum BlendDirection{Increment, Decrement};
 		
+		private const string ManifestPrefix = "SALSAResources.";
+		private const string ManifestExtension = ".png";
+		
 		/// <summary>
-		/// Returns a blank texture of the given size when neither source has the image. Otherwise
-		/// LoadImage fills it from the PNG bytes.
+		/// Returns a blank texture of the given size when neither source has the image, or when the
+		/// embedded bytes do not decode. Otherwise LoadImage fills it from the PNG bytes. An asset of
+		/// another type under the same name in Resources is passed over, and a name such as
+		/// "icons/eye" also finds an embedded image stored under dots instead of slashes.
 		/// </summary>
 		public static Texture2D LoadDllResource( string resourceName , int width, int height)
 		{
-			// Test if the texture is available at the Resources folder
-			Texture2D texture = (Texture2D)Resources.Load(resourceName);
+			// Test if the texture is available at the Resources folder; an asset of another
+			// type under the same name is passed over instead of failing the cast
+			Texture2D texture = Resources.Load(resourceName, typeof(Texture2D)) as Texture2D;
 			if (texture != null)
 				return texture;
 			
 			// Load a texture from the embedded DLL resources
 			Assembly assembly = Assembly.GetExecutingAssembly();
-			Stream stream = assembly.GetManifestResourceStream("SALSAResources." + resourceName + ".png");
+			Stream stream = FindManifestStream(assembly, resourceName);
 			
 			texture = new Texture2D( width , height , TextureFormat.ARGB32 , false );
 			
 			// Check if the resources file was found on the DLL
 			if (stream != null)
-			    using (stream) texture.LoadImage( ReadToEnd( stream ) );
+			{
+				bool decoded;
+				using (stream) decoded = texture.LoadImage( ReadToEnd( stream ) );
+				
+				// Bytes that do not decode leave the texture in no known state, so start over blank
+				if (!decoded)
+				{
+					UnityEngine.Object.DestroyImmediate(texture);
+					texture = new Texture2D( width , height , TextureFormat.ARGB32 , false );
+				}
+			}
 			return texture;
 		}
 		
@@ -88,6 +105,37 @@
 		}
 		
 		/// <summary>
+		/// Looks up the embedded PNG for resourceName. The exact name built from the prefix, the
+		/// name and the extension is tried first. Folder separators are then mapped to the dots the
+		/// manifest uses, so "icons/eye" also matches SALSAResources.icons.eye.png. Last, the
+		/// manifest names are compared without regard to case. Returns null when nothing matches.
+		/// </summary>
+		private static Stream FindManifestStream( Assembly assembly, string resourceName )
+		{
+			string exactName = ManifestPrefix + resourceName + ManifestExtension;
+			Stream stream = assembly.GetManifestResourceStream(exactName);
+			if (stream != null)
+				return stream;
+			
+			string dottedName = ManifestPrefix + resourceName.Replace('/', '.').Replace('\\', '.') + ManifestExtension;
+			if (dottedName != exactName)
+			{
+				stream = assembly.GetManifestResourceStream(dottedName);
+				if (stream != null)
+					return stream;
+			}
+			
+			// Manifest names keep the case of the folders they came from, which callers may not match
+			foreach (string manifestName in assembly.GetManifestResourceNames())
+			{
+				if (string.Equals(manifestName, exactName, StringComparison.OrdinalIgnoreCase) ||
+				    string.Equals(manifestName, dottedName, StringComparison.OrdinalIgnoreCase))
+					return assembly.GetManifestResourceStream(manifestName);
+			}
+			return null;
+		}
+		
+		/// <summary>
 		/// A value above rangeOfMotion, such as after the range was lowered, steps down without
 		/// clamping to the range that frame: 90 with range 50 and speed 10 becomes 80. Otherwise it
 		/// moves one step in the given direction and is clamped to 0..rangeOfMotion.
